The goals-account error screen offers two ways out, Cerrar and Volver, and nothing stops one from starting while the other is still under way, so two conflicting navigation requests can be sent. The screen also shows no busy state during an exit, yet flips it on and off at start-up around no work at all.

Allow only one exit at a time, with both buttons unavailable and the screen busy until it ends, and usable again after a failure. Busy should also cover start-up, and a start-up failure should reach the usual error handling instead of escaping.

This screen is where a customer lands when contracting a goals account fails, and all it really has to do is let them out. Cerrar asks for the root view, Volver asks for the wizard to close. Those are different destinations, so the order and number of requests that reach the navigation service matter more here than on an ordinary screen.

Today ExecuteCerrarCommand and ExecuteVolverCommand each build their own hint, await ChangePresentation and send any exception to HandleTalvotixError. Neither knows about the other. CerrarCommand is created without a canExecute at all, and CanExecuteVolverCommand simply returns true. An asynchronous MvvmCross command refuses by default to overlap with itself, but that protection belongs to one command instance and does not extend to its neighbour.

Take a customer who taps Volver and then Cerrar before the first change completes. Under the present code a CloseWizardPresentationHint goes out, and then a RootViewPresentationHint goes out as well, both with animated set to false. The presenter is asked to close the wizard and to leave the whole stack at nearly the same moment. What it does with the second request is its own affair and would have to be checked, but this view model should not be asking.

With the new code the same two taps behave differently. The first one sets _salidaEnCurso to true, raises IsBusy and tells both commands to re-evaluate themselves, so each of them now answers false. The second tap finds Cerrar unavailable. If it still gets through, for example because something calls the command without asking first, EjecutarSalida sees the flag and returns without sending anything. Only the CloseWizardPresentationHint reaches the navigation service.

The busy flag is the other half of the same problem. Initialize awaits base.Initialize() first, and only then enters a try whose entire content is IsBusy = true, with the finally setting it back to false. So the flag goes up and down with nothing in between, whereas the two exits, which do have something to wait for, never touch it. The screen signals work when there is none and stays silent when there is some.

Initialize has a second weakness of the same origin. Its summary says the flag is released even if the base initialisation throws, but the base call sits outside the try, so a throw there never reaches the catch or the finally. The handler in that catch can hardly ever run, since the only thing guarded is an assignment. Moving the base call inside the try, after the flag is raised, makes the summary true and gives the busy state something to cover.

Concretely, suppose base.Initialize() throws an InvalidOperationException. At present it leaves Initialize unhandled and this method never sets IsBusy. Afterwards, IsBusy becomes true, the exception goes to HandleTalvotixError(ex, true), and the finally lowers the flag. That is a visible change for whoever awaits Initialize, because the task now completes instead of faulting. The signing step navigates here with its own arguments object, and that call needs no alteration; a screen whose job is to report an error should not add a raw failure of its own.

For the exits I considered testing IsBusy in the two predicates rather than keeping a separate field. It is shorter, but it would tie leaving the screen to start-up: while base.Initialize() is running, or if some base code holds the flag for its own reasons, the customer could not get out. Busy is a display state that the base class probably shares with other code. Whether an exit is in progress is a narrower fact, and it belongs to this class.

The separate field does mean the two states can overlap. If a customer taps Cerrar while initialisation is still pending, a finally that always writes false would hide the indicator in the middle of the exit. Initialize therefore finishes by assigning _salidaEnCurso to IsBusy: false in the normal case, true when an exit has begun meanwhile. The reverse, an exit that fails while initialisation is still running, lowers the flag slightly early. That is cosmetic, and I accept it rather than introduce a counter.

I also prefer one shared path to a repeated guard in each command. The try and catch are already the same in both methods, and adding the flag, the notifications and a finally to each copy would leave two places to keep in step. EjecutarSalida takes the presentation change as a delegate, so each command still states its own hint and its own reason, and the hint is still built inside the guarded block, where a failing constructor would be handled as it is now.

Recovery after a failure has to be right, because this screen is the customer's last stop in the flow. If ChangePresentation throws, HandleTalvotixError(ex) receives the exception as before, and the finally then clears the flag, lowers IsBusy and notifies both commands. Clearing only after success would leave two dead buttons. The buttons stay unavailable until the handler itself completes; if it shows a message and waits for it, no new exit can start behind that message, which I think is the better behaviour.

The notification needs a little care because both commands are created lazily. MarcarSalida uses the backing fields with a null-conditional call instead of the properties, so it does not create a command merely to tell it something. A command first read during an exit evaluates its predicate against the current field anyway. Changing the field before raising the notifications matters too, since a listener may query CanExecute immediately and must see the new answer.

The public surface stays as it is: CerrarCommand and VolverCommand keep their names and types, and the Android fragment bound to this view model should need no change, because the click bindings in MvvmCross normally follow CanExecute. Whether the layout shows IsBusy visibly on this particular screen still has to be checked. The comment at the top of the class also needs a sentence about the single exit, as it describes how the two commands behave.

Tests should hold ChangePresentation open with a task completion source, start Volver, and check that both commands report false, IsBusy is true, and a forced Cerrar sends no second hint. Completing the task should bring both commands back and lower IsBusy. A second test should make ChangePresentation throw and then confirm that a retry sends its hint. A third should make the base initialisation fail and confirm that Initialize completes with IsBusy false, and a fourth should start an exit during initialisation and check that IsBusy survives its end.

@@ -3,6 +3,8 @@
  * which the returnable wizard base uses to treat this screen as a point the flow cannot go back
  * to. Cerrar sends a RootViewPresentationHint to the navigation service, and Volver sends a
  * CloseWizardPresentationHint; both are non-animated and any failure goes to HandleTalvotixError.
+ * Only one of the two exits runs at a time: while it does, the screen is busy and neither command
+ * can be executed.
  * The analytics data layer names the "error" subsection, but unlike the other steps it sets no
  * step number, status or event.
  */
@@ -29,20 +31,23 @@
     {
         protected override bool IsNonReturnableCheckpoint => true;
 
+        // True from the moment Cerrar or Volver starts until its presentation change has finished
+        // or its failure has been handled.
+        private bool _salidaEnCurso;
+
         public MetaErrorViewModel()
         {
         }
         /// <summary>
-        /// Raises and then clears the busy flag. The finally block releases it even if the base
-        /// initialisation path throws.
+        /// Keeps the busy flag raised during the base initialisation. The finally block releases it
+        /// even if that path throws, unless an exit has started meanwhile and still needs it.
         /// </summary>
         public override async Task Initialize()
         {
-            await base.Initialize();
-
             try
             {
                 IsBusy = true;
+                await base.Initialize();
             }
             catch (System.Exception ex)
             {
@@ -50,7 +55,7 @@
             }
             finally
             {
-                IsBusy = false;
+                IsBusy = _salidaEnCurso;
             }
         }
 
@@ -59,21 +64,15 @@
         private IMvxAsyncCommand? _cerrarCommand;
 
         public IMvxAsyncCommand CerrarCommand => _cerrarCommand ??= new MvxAsyncCommand(
-                execute: async () => { await ExecuteCerrarCommand(); });
+                execute: async () => { await ExecuteCerrarCommand(); },
+                canExecute: () => !_salidaEnCurso);
 
         private async Task ExecuteCerrarCommand()
         {
-            try
-            {
-                // Asks the presenter to return to the root view without animation, leaving the
-                // whole navigation stack.
-                var p = new RootViewPresentationHint(animated: false);
-                await _navigationService.ChangePresentation(p);
-            }
-            catch (System.Exception ex)
-            {
-                await HandleTalvotixError(ex);
-            }
+            // Asks the presenter to return to the root view without animation, leaving the
+            // whole navigation stack.
+            await EjecutarSalida(() => _navigationService.ChangePresentation(
+                new RootViewPresentationHint(animated: false)));
         }
 
 
@@ -89,23 +88,55 @@
 
         private async Task ExecuteVolverCommand()
         {
+            // Asks the presenter to close only the wizard without animation, unlike the root
+            // hint used by CerrarCommand.
+            await EjecutarSalida(() => _navigationService.ChangePresentation(
+                new CloseWizardPresentationHint(animated: false)));
+        }
+
+        private bool CanExecuteVolverCommand()
+        {
+            return !_salidaEnCurso;
+        }       
+
+        #endregion
+
+        #region Salida
+
+        /// <summary>
+        /// Runs the presentation change behind Cerrar or Volver. A second exit requested meanwhile
+        /// is ignored. Both commands are offered again at the end, so a failed exit can be retried.
+        /// </summary>
+        private async Task EjecutarSalida(System.Func<Task> cambiarPresentacion)
+        {
+            if (_salidaEnCurso)
+            {
+                return;
+            }
+
             try
             {
-                // Asks the presenter to close only the wizard without animation, unlike the root
-                // hint used by CerrarCommand.
-                var p = new CloseWizardPresentationHint(animated: false);
-                await _navigationService.ChangePresentation(p);
+                MarcarSalida(true);
+                await cambiarPresentacion();
             }
             catch (System.Exception ex)
             {
                 await HandleTalvotixError(ex);
             }
+            finally
+            {
+                MarcarSalida(false);
+            }
         }
 
-        private bool CanExecuteVolverCommand()
+        private void MarcarSalida(bool enCurso)
         {
-            return true;
-        }       
+            // The field changes first, because the notifications make the view query CanExecute.
+            _salidaEnCurso = enCurso;
+            IsBusy = enCurso;
+            _cerrarCommand?.RaiseCanExecuteChanged();
+            _volverCommand?.RaiseCanExecuteChanged();
+        }
 
         #endregion
 
